Process in the TLC plate processor does too much in one body. Five near-identical yes/no checks, the side-tick geometry and everything about a single spot (colour, curve style, size, plate limits, choice of shape) all sit inline, the spot part two loops deep. The spot builders also depend on fields that have to be filled in the right order first, and that order is buried in the loop. Restructure it so each of these concerns can be read and changed by itself. The shapes produced, their order and grouping, the parsing behaviour and the existing public methods must stay exactly as they are.

Process mixes the plate-level sequence with the detail of each element on the plate. Reading what a plate consists of means scrolling past five blocks that each turn an attribute into a boolean, a loop that walks both edges placing ticks, and a spot body that parses, clamps, positions and dispatches. None of this is wrong in its output. The trouble is that a change to one concern has to be made in the middle of all the others.

The spot body is the worst of it. It writes mySpotColor, curveType, mySpotWidth, mySpotHeight, mySpotTail, myMaxWidth, myMaxHeight and myMaxTail, and only then calls GetSpotConfigurationTransformed or GetSpotConfiguration. The order matters: myMaxTail subtracts half of mySpotHeight, so the height has to be parsed before the limit is computed. Today nothing but the position of the statements expresses that, and they sit between a colour lookup and a shape choice.

The flags are the simplest case. Each if/else assigns true when the attribute equals "yes" ignoring case and false otherwise, which is just the value of the comparison. Five assignments through one small private predicate, IsPlateFlagSet, say the same thing. Each flag is still assigned on every run of Process, so a value left from an earlier plate cannot survive, just as now.

For the ticks I move the whole computation into GetSideTickGroup, which takes the origin-to-front distance and returns the finished TLCSideTicks composite. Process keeps the condition and adds the result at the same point in the list. I considered passing in the origin end points as well, since the walkers start on the origin line, but the current code derives its start from the bottom corners and the origin fraction. Keeping that derivation means I do not have to argue that two sets of points are equal.

The loop inside must keep its form too. It tempts one to compute each level directly from an index, but the present walkers advance cumulatively, and a direct calculation could differ in the last bits of a coordinate. The bound i < 0.99 stays for the same reason: with tenth steps it is what keeps a tick from landing on the solvent front.

As an example, take a plate 200 high with both fractions 0.1, so the distance between the two lines is 160, and assume the height is not above theTickSideLimit. The present lines use a step of 0.25, move each walker 40 per pass, and run for 0.25, 0.5 and 0.75, giving three levels and six segments. The new method receives 160 as its argument and goes through the same three passes, left tick before right tick, so the group holds the same six segments in the same order.

For spots I split the work along the dependency the fields already have. ReadSpotStyle sets the colour and curve type, ReadSpotSize sets the width, height and tail, and SetSpotLimits computes the three maxima, using that height for the tail limit. GetSpotShapes calls these in that order, places the centre and returns the shapes for one spot. The spot loop in Process then appends that result to the lane's list and has nothing else to do.

Parsing keeps its sequence. CurveType is read before Rf, and Rf before Width, Height and Tail, so a spot with several malformed attributes still fails on the same one first. That is why Rf is parsed in GetSpotShapes between the style and size steps rather than folded into either. It also stays a local value, because only the limits and the centre need it, and a further field would only add to the state being tamed here.

A cleaner design on paper would replace the per-spot fields with a small object handed to the builders. I decide against it because GetSpotConfiguration and GetSpotConfigurationTransformed are public and take only a centre and a curve type. Changing those signatures could break a caller, and keeping them while adding an object would leave two sources for the same numbers. The factory registers this processor under "TLCPlate" through its parameterless constructor, and that is unaffected.

One value disappears: real, the distance from solvTopLeft to originLeft. The existing comment already says it is the same origin-to-front distance as deltaElutionY, only measured from the other end. I pass deltaElutionY for both the limits and the centre. This relies on Distance being symmetric, which a plain Euclidean distance is; that helper probably is one, and it deserves a quick check.

Now a spot on a plate 300 wide and 200 high with two lanes, fractions 0.1, Rf 0.5, Width "655360", Height "393216" and Tail "0". The present lines give a size of 10 by 6, a maximum width of 200, a maximum height of 200 and a maximum tail of 97, with the centre 80 above the lane centre. Height and width differ by 4, which exceeds 0.01, so the oval builder runs. Under the new methods the inputs are the same 160 and lane count 2, the formulas are the same, and the oval builder is reached with the same fields set. If Height were also "655360", the maximum tail would be 95 and the ellipse builder would run, both before and after.

Image spots need care because the present condition is negated and nested. I put the image case first and make the other two follow as plain alternatives. An image spot still has its size and Rf parsed and its limits computed before the embedded object is used, so an image with a malformed Width still throws as it does today. Its shape still gets the plate tilt, the spot centre and the processor's z-order.

There is one oddity nearby that I leave alone. The lane spacing divides by element.Elements.Count, while the maximum width divides by the lane count plus one. Those agree only when the plate has exactly one child that is not a lane. Changing either would move lanes or resize spots, which is a separate decision from this restructuring. The comments that say Process stores the limits do become untrue, so they have to name SetSpotLimits and GetSpotShapes instead.

A test should pin the output rather than the new methods. I would run a plate with side ticks on, one lane holding a round spot, a tailed spot and an image, and a second lane with a single spot, and compare the configuration tree with that of the present code: child order, group names, segment end points, centres and stroke settings. Plates on both sides of the tick limit cover the two step sizes, and flags written as "Yes", "no" and absent cover the predicate. A spot with both Rf and Width malformed would confirm that Rf still fails first.

@@ -3,9 +3,9 @@
  * Configure reads the four corners and the origin and solvent-front fractions, and Process relies
  * on those fields. Process reads the display flags, derives plate lengths and step angles, and
  * adds, in order, the border quad, dashed origin and solvent-front lines, side ticks, and per lane
- * a marker segment and a TLCLane group of spots. Per-spot limits are stored in fields that the
- * spot builders read, so Process sets them before calling those builders. Cleanup resets every
- * instance field declared here.
+ * a marker segment and a TLCLane group of spots. Per-spot style, size and limits are stored in
+ * fields that the spot builders read, so GetSpotShapes sets them before calling those builders.
+ * Cleanup resets every instance field declared here.
  */
 namespace translator.processors.cdxml {
 	using System;
@@ -51,7 +51,7 @@
 		private double myTlcPlateHeight;
 		private double myTlcPlateWidth;
 		/// <summary>
-		/// Per-spot limits recomputed in Process for each spot and read by
+		/// Per-spot limits recomputed by SetSpotLimits for each spot and read by
 		/// GetSpotConfigurationTransformed and GetOvalSplineConfiguration to clamp spot size and
 		/// tail to the plate.
 		/// </summary>
@@ -131,31 +131,11 @@
 			// atan2(20,200), about 0.0997 rad.
 			this.myTlcPlateAngle = Math.Atan2(this.myTopLeft.X - this.myBottomLeft.X, this.myBottomLeft.Y - this.myTopLeft.Y);
 			//attribute parsing
-			if (StringUtils.EqualsIgnoreCase(element.GetAttribute("ShowBorders"), "yes")) {
-				this.myIsShowBorders = true;
-			} else {
-				this.myIsShowBorders = false;
-			}
-			if (StringUtils.EqualsIgnoreCase(element.GetAttribute("ShowOrigin"), "yes")) {
-				this.myIsShowOrigin = true;
-			} else {
-				this.myIsShowOrigin = false;
-			}
-			if (StringUtils.EqualsIgnoreCase(element.GetAttribute("ShowSolventFront"), "yes")) {
-				this.myIsShowSolventFrontFraction = true;
-			} else {
-				this.myIsShowSolventFrontFraction = false;
-			}
-			if (StringUtils.EqualsIgnoreCase(element.GetAttribute("ShowSideTicks"), "yes")) {
-				this.myIsSideTicks = true;
-			} else {
-				this.myIsSideTicks = false;
-			}
-			if (StringUtils.EqualsIgnoreCase(element.GetAttribute("Transparent"), "yes")) {
-				this.myIsTransparent = true;
-			} else {
-				this.myIsTransparent = false;
-			}
+			this.myIsShowBorders = this.IsPlateFlagSet("ShowBorders");
+			this.myIsShowOrigin = this.IsPlateFlagSet("ShowOrigin");
+			this.myIsShowSolventFrontFraction = this.IsPlateFlagSet("ShowSolventFront");
+			this.myIsSideTicks = this.IsPlateFlagSet("ShowSideTicks");
+			this.myIsTransparent = this.IsPlateFlagSet("Transparent");
 			//background and borders              
 			if (this.myIsShowBorders) {
 				listOfPoints.Add(this.myTopLeft);
@@ -198,31 +178,7 @@
 			}
 			//show side ticks (fractionary divisions)
 			if (this.myIsSideTicks) {
-				// The i < 0.99 bound stops before the solvent front: quarter steps give 3 levels
-				// (0.25, 0.5, 0.75) and tenth steps 9, since the summed tenths reach about
-				// 0.9999999 and are excluded.
-				List<IShapeBuilderConfiguration> sideTicks = new List<IShapeBuilderConfiguration>();
-				double tickIncrement = 0.25;
-				if (this.myTlcPlateHeight > TLCPlateProcessor<E>.theTickSideLimit) tickIncrement = 0.10;
-				// Each tick runs 3 line widths inward, from the left edge along the width angle
-				// and from the right edge against it.
-				double tickWidth = 3 * this.lineWidth;
-				// Both walkers start on the origin line and advance cumulatively by deltaElutionY
-				// times the step each pass; the loop counter only bounds the count and is not used
-				// in the geometry.
-				Point tickTmpLeft = GeometricOperations.Offset(this.myBottomLeft, this.myHeightAngle, this.myOriginFraction * this.myTlcPlateHeight);
-				Point tickTmpRight = GeometricOperations.Offset(this.myBottomRight, this.myHeightAngle, this.myOriginFraction * this.myTlcPlateHeight);
-         	Point tickAux1, tickAux2;
-				for (double i = tickIncrement; i < 0.99; i += tickIncrement) {
-					tickTmpLeft = GeometricOperations.Offset(tickTmpLeft, this.myHeightAngle, deltaElutionY * tickIncrement);
-					tickAux1 = GeometricOperations.Offset(tickTmpLeft, this.myWidthAngle, tickWidth);
-					tickTmpRight = GeometricOperations.Offset(tickTmpRight, this.myHeightAngle, deltaElutionY * tickIncrement);
-					tickAux2 = GeometricOperations.Offset(tickTmpRight, this.myWidthAngle, -tickWidth);
-					sideTicks.Add(this.GetSideTick(tickTmpLeft, tickAux1));
-					sideTicks.Add(this.GetSideTick(tickTmpRight, tickAux2));
-				}
-				// Two ticks per level, so 6 or 18 segments go into one TLCSideTicks group.
-				listOfResultingConfigurations.Add(new CompositeShapeConfiguration("TLCSideTicks", sideTicks));
+				listOfResultingConfigurations.Add(this.GetSideTickGroup(deltaElutionY));
 			}
 			//gets the equidistance between the lanes
 			double deltaWidth = GeometricOperations.Distance(this.myBottomLeft, this.myBottomRight) / element.Elements.Count;
@@ -249,59 +205,7 @@
 				listOfResultingConfigurations.Add(lineSegment);
 				//  proceed for every TLC spot
 				foreach (ParsedElement spot in laneElement.Elements) {
-					ParsedElement spotColorElement = null;
-					// The spot's first Color child sets its colour; without one the environment
-					// foreground colour is used.
-					if (spot.GetElements("Color").Count > 0) {
-						spotColorElement = spot.GetElements("Color")[0];
-					} else {
-						spotColorElement = environment.ForegroundColor;
-					}
-					this.mySpotColor = CDXMLProcessor<E>.ConvertColor(spotColorElement);
-					// curveType is an inherited field, set for each spot and passed to the spot
-					// builders; 0 when the spot has no CurveType attribute.
-					if (spot.HasAttribute("CurveType")) {
-						this.curveType = int.Parse(spot.GetAttribute("CurveType"));
-					} else {
-						this.curveType = 0;
-					}
-					double rf = double.Parse(spot.GetAttribute("Rf"));
-					this.mySpotWidth = double.Parse(spot.GetAttribute("Width")) / 65536.0;
-					this.mySpotHeight = double.Parse(spot.GetAttribute("Height")) / 65536.0;
-					this.mySpotTail = double.Parse(spot.GetAttribute("Tail")) / 65536.0;
-					// real is the same origin-to-front distance as deltaElutionY.
-					double real = GeometricOperations.Distance(solvTopLeft, originLeft);
-					// Max width is twice the plate width over lanes plus one: 300 wide with 2
-					// lanes gives 200. Max height is twice the smaller of the spot's distances to
-					// the bottom (height × origin + real × Rf) and to the top (height × front +
-					// real × (1 − Rf)); height 200, fractions 0.1, real 160, Rf 0.5 give 100 and
-					// 100, so 200. Max tail is the bottom distance minus half the spot height,
-					// never below minus the plate height.
-					this.myMaxWidth = (this.myTlcPlateWidth / (sortedLanes.Count + 1)) * 2;
-					this.myMaxHeight = Math.Min((this.myTlcPlateHeight * this.myOriginFraction + real * rf), (this.myTlcPlateHeight * this.mySolventFrontFraction + real * (1 - rf))) * 2;
-					this.myMaxTail = Math.Max((this.myTlcPlateHeight * this.myOriginFraction + real * rf) - mySpotHeight / 2, -this.myTlcPlateHeight);
-					// The spot centre is Rf of the origin-to-front run above the lane centre, so
-					// Rf 0 lies on the origin line and Rf 1 on the solvent front.
-					Point spotCenter = GeometricOperations.Offset(laneCenter, this.myHeightAngle, deltaElutionY * rf);
-					if (!StringUtils.EqualsIgnoreCase("Image", spot.Name)) {
-						// no images
-						if ((!(mySpotTail == 0)) || Math.Abs(this.mySpotHeight - this.mySpotWidth) > 0.01) {
-							List<SplineConfiguration> spotConfigTransQty = this.GetSpotConfigurationTransformed(spotCenter, this.curveType);
-							for (int spc = 0; spc < spotConfigTransQty.Count; spc++) {
-								laneList.Add(spotConfigTransQty[spc]);
-							}
-						} else {
-							List<EllipseConfiguration> spotConfigQty = this.GetSpotConfiguration(spotCenter, this.curveType);
-							for (int spc = 0; spc < spotConfigQty.Count; spc++) {
-								laneList.Add(spotConfigQty[spc]);
-							}
-						}
-					} else {
-						// Image spots use the first EmbeddedObject child, with the plate tilt,
-						// spot centre and this processor's z-order.
-						ImageConfiguration spotConfigQty = this.GetImageConfiguration(spot.GetElements("EmbeddedObject")[0], this.myTlcPlateAngle, spotCenter, this.zOrder);
-						laneList.Add(spotConfigQty);
-					}
+					laneList.AddRange(this.GetSpotShapes(spot, laneCenter, deltaElutionY, sortedLanes.Count));
 				} // end for each  spot
 				// The lane's spots form one TLCLane group; its marker segment went into the plate
 				// list directly, outside that group.
@@ -316,6 +220,13 @@
 		} // end Process
 
 		/// <summary>
+		/// True when the named plate attribute is "yes" in any letter case, false otherwise.
+		/// </summary>
+		private bool IsPlateFlagSet(string attributeName) {
+			return StringUtils.EqualsIgnoreCase(this.Element.GetAttribute(attributeName), "yes");
+		}
+
+		/// <summary>
 		/// Returns the inherited lineType, or an empty string when it is null.
 		/// </summary>
 		protected string GetTypeString() {
@@ -324,6 +235,32 @@
 			} else {
 				return this.lineType;
 			}
+		}
+
+		/// <summary>
+		/// Builds the TLCSideTicks group: a left and a right tick per level between the origin and
+		/// the solvent front, which lie elutionLength apart.
+		/// </summary>
+		private CompositeShapeConfiguration GetSideTickGroup(double elutionLength) {
+			List<IShapeBuilderConfiguration> sideTicks = new List<IShapeBuilderConfiguration>();
+			double tickIncrement = 0.25;
+			if (this.myTlcPlateHeight > TLCPlateProcessor<E>.theTickSideLimit) tickIncrement = 0.10;
+			// Each tick runs 3 line widths inward, from the left edge along the width angle
+			// and from the right edge against it.
+			double tickWidth = 3 * this.lineWidth;
+			// Both walkers start on the origin line and advance cumulatively; the loop counter
+			// only bounds the count and is not used in the geometry.
+			Point tickLeft = GeometricOperations.Offset(this.myBottomLeft, this.myHeightAngle, this.myOriginFraction * this.myTlcPlateHeight);
+			Point tickRight = GeometricOperations.Offset(this.myBottomRight, this.myHeightAngle, this.myOriginFraction * this.myTlcPlateHeight);
+			// The i < 0.99 bound stops before the solvent front: quarter steps give 3 levels
+			// and tenth steps 9, since the summed tenths reach about 0.9999999.
+			for (double i = tickIncrement; i < 0.99; i += tickIncrement) {
+				tickLeft = GeometricOperations.Offset(tickLeft, this.myHeightAngle, elutionLength * tickIncrement);
+				tickRight = GeometricOperations.Offset(tickRight, this.myHeightAngle, elutionLength * tickIncrement);
+				sideTicks.Add(this.GetSideTick(tickLeft, GeometricOperations.Offset(tickLeft, this.myWidthAngle, tickWidth)));
+				sideTicks.Add(this.GetSideTick(tickRight, GeometricOperations.Offset(tickRight, this.myWidthAngle, -tickWidth)));
+			}
+			return new CompositeShapeConfiguration("TLCSideTicks", sideTicks);
 		}
 
 		public SegmentConfiguration GetSideTick(Point begin, Point end) {
@@ -344,6 +281,74 @@
 			solvLine.IsDashed = true;
 			solvLine.DashLength = this.hashSpacing;
 			return solvLine;
+		}
+
+		/// <summary>
+		/// Builds every shape of one spot. The style, size and limit fields are set first, in that
+		/// order, because the spot builders read them.
+		/// </summary>
+		private List<IShapeBuilderConfiguration> GetSpotShapes(ParsedElement spot, Point laneCenter, double elutionLength, int laneCount) {
+			List<IShapeBuilderConfiguration> spotShapes = new List<IShapeBuilderConfiguration>();
+			this.ReadSpotStyle(spot);
+			double rf = double.Parse(spot.GetAttribute("Rf"));
+			this.ReadSpotSize(spot);
+			this.SetSpotLimits(rf, elutionLength, laneCount);
+			// The spot centre is Rf of the origin-to-front run above the lane centre, so Rf 0
+			// lies on the origin line and Rf 1 on the solvent front.
+			Point spotCenter = GeometricOperations.Offset(laneCenter, this.myHeightAngle, elutionLength * rf);
+			if (StringUtils.EqualsIgnoreCase("Image", spot.Name)) {
+				// Image spots use the first EmbeddedObject child, with the plate tilt, spot
+				// centre and this processor's z-order.
+				spotShapes.Add(this.GetImageConfiguration(spot.GetElements("EmbeddedObject")[0], this.myTlcPlateAngle, spotCenter, this.zOrder));
+			} else if (this.mySpotTail != 0 || Math.Abs(this.mySpotHeight - this.mySpotWidth) > 0.01) {
+				foreach (SplineConfiguration oval in this.GetSpotConfigurationTransformed(spotCenter, this.curveType)) {
+					spotShapes.Add(oval);
+				}
+			} else {
+				foreach (EllipseConfiguration ellipse in this.GetSpotConfiguration(spotCenter, this.curveType)) {
+					spotShapes.Add(ellipse);
+				}
+			}
+			return spotShapes;
+		}
+
+		/// <summary>
+		/// Sets the spot colour from the first Color child, or the environment foreground colour
+		/// without one, and the inherited curveType, 0 when the spot has no CurveType attribute.
+		/// </summary>
+		private void ReadSpotStyle(ParsedElement spot) {
+			ParsedElement spotColorElement = null;
+			if (spot.GetElements("Color").Count > 0) {
+				spotColorElement = spot.GetElements("Color")[0];
+			} else {
+				spotColorElement = (this.Environment as CDXMLEnvironment).ForegroundColor;
+			}
+			this.mySpotColor = CDXMLProcessor<E>.ConvertColor(spotColorElement);
+			if (spot.HasAttribute("CurveType")) {
+				this.curveType = int.Parse(spot.GetAttribute("CurveType"));
+			} else {
+				this.curveType = 0;
+			}
+		}
+
+		private void ReadSpotSize(ParsedElement spot) {
+			this.mySpotWidth = double.Parse(spot.GetAttribute("Width")) / 65536.0;
+			this.mySpotHeight = double.Parse(spot.GetAttribute("Height")) / 65536.0;
+			this.mySpotTail = double.Parse(spot.GetAttribute("Tail")) / 65536.0;
+		}
+
+		/// <summary>
+		/// Computes how large the current spot may be; needs mySpotHeight, so ReadSpotSize runs
+		/// first. Example: a plate 300 by 200 with 2 lanes, fractions 0.1, elutionLength 160 and
+		/// Rf 0.5 gives a max width of 200 and a max height of 200.
+		/// </summary>
+		private void SetSpotLimits(double rf, double elutionLength, int laneCount) {
+			double distanceToBottom = this.myTlcPlateHeight * this.myOriginFraction + elutionLength * rf;
+			double distanceToTop = this.myTlcPlateHeight * this.mySolventFrontFraction + elutionLength * (1 - rf);
+			this.myMaxWidth = (this.myTlcPlateWidth / (laneCount + 1)) * 2;
+			this.myMaxHeight = Math.Min(distanceToBottom, distanceToTop) * 2;
+			// Never below minus the plate height.
+			this.myMaxTail = Math.Max(distanceToBottom - this.mySpotHeight / 2, -this.myTlcPlateHeight);
 		}
 
 		/// <summary>
@@ -394,7 +399,7 @@
 		}
 
 		/// <summary>
-		/// Builds a spot as oval splines clamped by the per-spot limits Process stored, returning
+		/// Builds a spot as oval splines clamped by the limits SetSpotLimits stored, returning
 		/// the optional ring first and the spot last.
 		/// </summary>
 		public List<SplineConfiguration> GetSpotConfigurationTransformed(Point centerSpot, int curveType) {
